A boosting inbox entry can be accepted, listed and opened although it has no usable coupon. If ITEM has no TID, or is not an object at all, the validity check lets the entry through. It then carries no coupon table, yet opening it still reports success. The player loses the entry for nothing, and screens that read the coupon details have nothing to read.

An entry whose coupon cannot be determined should count as invalid, refuse to open with the existing invalid-item error, and never report its reward as applied. Entries with a known coupon must behave as they do today.

The job of this class is to turn a TID into a coupon and hand that coupon to the player. Everything else depends on the TID resolving to a BoostingCouponTable. At present that requirement is checked in only one place, and the check has holes. Validation, reading and opening each have their own idea of what a good entry is, so an entry can pass one stage and be useless at the next.

The first hole is in IsValid. It clears isValid when ITEM is missing, when TID is empty, and when BoostingTable has no entry for the TID. The TID checks, though, sit inside a condition that requires itemDic to be non-null and to contain TID. If either part is false, nothing happens and the flag keeps the value the base gave it. The comment above the method even says so for the missing key. The cases with the least information are therefore the ones that get through.

Take a record that passes the base check and whose ITEM is {"TYPE": "BOOSTING"}. IsValid finds ITEM, casts it successfully, sees no TID and returns true. Deserialize then parses the type as BOOSTING, skips the TID branch, and leaves tid and boostingTable null on a fresh item. With the new behaviour the TID reads as null, no coupon is found for it, isValid becomes false and IsValid returns false.

A second example is a record whose ITEM holds a plain string instead of an object. The as cast yields null, the combined condition is false, and IsValid again returns true today. Under the new lines the same cast yields null, the TID read returns null, and the record is rejected. A record with an ITEM whose TID is in BoostingTable still gets its table and returns true, because nothing touches the flag on that path.

The second hole is in opening. OpenAllowed returns true as soon as the base allows it and never asks whether there is a coupon. ApplyInboxReward then calls UseBoostingCoupon with the item and invokes the callback with true, whatever the item contains. BoostingData looks the coupon up again by the item's tid, so a null tid has no sensible outcome there. Whether that lookup returns null or throws still has to be checked, but in neither case does the player get a boost.

The inbox screens matter as well. They read boostingTable.inboxName, duration and rate directly from the item without testing the table first, so an accepted entry without a table probably fails as soon as it is drawn. I could ask each screen to defend itself, but the entry is wrong before any screen sees it. Rejecting it here protects all of them and keeps the rule beside the data it concerns.

My approach is to define reading the TID and finding its coupon once each, and to have every stage use those definitions. ReadCouponTid returns the TID of a raw record, or null when ITEM is absent, is not an object, or lacks the key. FindCoupon turns a TID into a table and answers null for a null or empty one without asking BoostingTable. IsValid then becomes a single question, and Deserialize fills both properties from the same two helpers.

The smaller alternative is an extra else in IsValid for the missing key. That fixes my first example, but validation and reading remain two separate walks over the same dictionary, free to drift apart again. It also does nothing for an item that reaches opening without a coupon by another route. The nested conditions are the reason the gap is easy to miss, so I prefer to remove them.

Opening needs some care for compatibility. Both tid and boostingTable have public setters, and UseBoostingCoupon works from tid. Code elsewhere could create an item, set only tid, and open it successfully today. Refusing whenever boostingTable is null would break that. HasUsableCoupon therefore tries to resolve the table from tid when it is still missing, and refuses only if that finds nothing or tid is empty. A table without a tid is not enough, since the tid is what the boosting data uses.

For the refusal I reuse INVALID_INBOX_ITEM. OpenAllowed already reports every base failure under that code, so callers meet no new value. The base check still runs first, and the coupon is considered only after it succeeds. When the coupon is missing, the existing else branch sets the error and returns false, so that part keeps its shape.

ApplyInboxReward needs the same test, because it is the step that claims success and I cannot assume every route to it goes through OpenAllowed. It still stores applyRewardCallback first. Without a coupon it calls the callback with false and INVALID_INBOX_ITEM, then returns before UseBoostingCoupon. The delegate already carries a success flag, so this uses its existing contract. How the base class reacts to false is worth confirming; I expect it to leave the entry unopened.

In Deserialize, tid is still assigned even when the table lookup fails, so an unknown TID stays readable on the item as it does now. What is new is that an unresolved coupon clears isValid. The handler for KeyNotFoundException is empty today, which means a read that breaks off midway can leave a half-filled item with its flag unchanged. Clearing the flag there follows the same rule. The TYPE parsing stays exactly as it is, including the fact that an unknown name raises an ArgumentException this handler does not catch; that is a separate question.

The visible consequence is that some records accepted today will be rejected. None of them can grant anything, so I consider that the intended result. InboxData creates these items and probably drops or hides invalid ones, but how it treats them should be checked before relying on it. The comments on the class, on boostingTable and on the three methods also need to describe the new rule, since several would otherwise be false.

Tests should pin IsValid for ITEM absent, ITEM as a string, TID absent, TID empty, TID unknown and TID known, with only the last returning true. Deserialize with an unknown TID should keep tid and clear isValid. An item given only a known tid should still open, while one with no tid should get INVALID_INBOX_ITEM from OpenAllowed and a false callback from ApplyInboxReward, with UseBoostingCoupon never called.

@@ -1,9 +1,9 @@
 /*
  * Represents an inbox entry that grants a boosting coupon identified by a table id. IsValid checks
  * the raw ITEM.TID against BoostingTable. Deserialize copies TID into tid and resolves the
- * matching BoostingCouponTable, and Serialize writes TYPE and TID back under ITEM. Opening hands
- * the whole item to the player's boosting data to use the coupon, then reports success to the
- * caller.
+ * matching BoostingCouponTable, and Serialize writes TYPE and TID back under ITEM. An item whose
+ * coupon cannot be resolved is invalid and refuses to open. Otherwise opening hands the whole item
+ * to the player's boosting data to use the coupon, then reports success to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 	{
         public string tid { get; set; }
         /// <summary>
-        /// Resolved from tid during Deserialize; it stays null if the lookup finds nothing or
-        /// Deserialize never reaches the TID branch.
+        /// Resolved from tid during Deserialize, or on opening if only tid was set. It stays null
+        /// if the lookup finds nothing, and the item then cannot be opened.
         /// </summary>
         public BoostingCouponTable boostingTable { get; set; }
 
@@ -36,11 +36,12 @@
 
         /// <summary>
         /// Any failure from the base check is reported as INVALID_INBOX_ITEM, replacing whatever
-        /// error code the base produced.
+        /// error code the base produced. An item without a usable coupon is refused with the same
+        /// error.
         /// </summary>
         public override bool OpenAllowed(out InboxItemOpenError errorType)
         {
-            if (base.OpenAllowed(out errorType))
+            if (base.OpenAllowed(out errorType) && HasUsableCoupon())
                 return true;
             else
             {
@@ -52,47 +53,84 @@
 
 		#endregion
 		
+		#region private method
+
+        /// <summary>
+        /// Returns ITEM.TID of a raw inbox record, or null when ITEM is missing, is not an object
+        /// or has no TID.
+        /// </summary>
+        private static string ReadCouponTid(Dictionary<string, object> dic)
+        {
+            if (!dic.ContainsKey("ITEM"))
+                return null;
+
+            Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
+            if (itemDic == null || !itemDic.ContainsKey("TID"))
+                return null;
+
+            return itemDic.GetString("TID");
+        }
+
+        /// <summary>
+        /// Returns the coupon for a table id, or null when the id is empty or unknown.
+        /// </summary>
+        private static BoostingCouponTable FindCoupon(string couponTid)
+        {
+            if (string.IsNullOrEmpty(couponTid))
+                return null;
+
+            return BoostingTable.instance.GetBoostingTable(couponTid);
+        }
+
+        /// <summary>
+        /// The boosting data looks the coupon up by tid, so a tid is always required. The table is
+        /// resolved here when only tid was set on the item.
+        /// </summary>
+        private bool HasUsableCoupon()
+        {
+            if (string.IsNullOrEmpty(tid))
+                return false;
+
+            if (boostingTable == null)
+                boostingTable = FindCoupon(tid);
+
+            return boostingTable != null;
+        }
+
+		#endregion
+
 		#region protected method
 		
         /// <summary>
         /// Keeps the callback in applyRewardCallback before using the coupon, then calls it with
-        /// true. UseBoostingCoupon receives this item itself, so whatever it reads comes from the
-        /// fields Deserialize filled.
+        /// true. UseBoostingCoupon receives this item itself, so without a usable coupon it is not
+        /// called and the callback gets false with INVALID_INBOX_ITEM.
         /// </summary>
         protected override void ApplyInboxReward (InboxItem.ApplyInboxRewardDelegate callback, InboxItemOpenError errorType, object arg)
         {
             applyRewardCallback = callback;
+            if (!HasUsableCoupon())
+            {
+                if (callback != null)
+                    callback(false, InboxItemOpenError.INVALID_INBOX_ITEM);
+                return;
+            }
+
             RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.boostingData.UseBoostingCoupon(this);
             if (callback != null)
                 callback(true, errorType);
         }
 
         /// <summary>
-        /// Narrows the base result: a missing ITEM, an empty TID, or a TID with no BoostingTable
-        /// entry clears isValid. An ITEM without a TID key leaves the flag as the base set it.
+        /// Narrows the base result: a missing or malformed ITEM, a missing or empty TID, or a TID
+        /// with no BoostingTable entry clears isValid.
         /// </summary>
         public override bool IsValid (Dictionary<string, object> dic)
         {
             if (!base.IsValid(dic))
                 return false;
 
-            if (dic.ContainsKey("ITEM"))
-            {
-                Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
-                if (itemDic != null && itemDic.ContainsKey("TID"))
-                {
-                    string tmpTid = itemDic.GetString("TID");
-                    if (!string.IsNullOrEmpty(tmpTid))
-                    {
-                        BoostingCouponTable table = BoostingTable.instance.GetBoostingTable(tmpTid);
-                        if (table == null)
-                            isValid = false;
-                    }
-                    else
-                        isValid = false;
-                }
-            }
-            else
+            if (FindCoupon(ReadCouponTid(dic)) == null)
                 isValid = false;
 
             return this.isValid;
@@ -127,12 +165,13 @@
 
                     if (itemDic != null && itemDic.ContainsKey("TYPE"))
                         type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
-                    if (itemDic != null && itemDic.ContainsKey("TID"))
-                    {
-                        tid = itemDic.GetString("TID");
-                        boostingTable = BoostingTable.instance.GetBoostingTable(tid);
-                    }
                 }
+
+                // tid is kept even when it is unknown, but the item is then not usable.
+                tid = ReadCouponTid(dic);
+                boostingTable = FindCoupon(tid);
+                if (boostingTable == null)
+                    isValid = false;
             }
             else
             {
@@ -141,6 +180,8 @@
 			}
 			catch (KeyNotFoundException e)
 			{
+                // The record was only partly read, so its coupon cannot be trusted.
+                isValid = false;
 			}            
         }
 		#endregion
